The shared screen blocker stays up until some code explicitly turns it off. If the step that should turn it off never happens, for instance because an awaited reply does not arrive, the player is stuck behind the overlay with no way out.

Callers should be able to show the blocker with a time limit in real seconds, after which it hides by itself, and optionally be told when that happens. Any later request to show or hide the blocker must cancel the pending limit. Showing and hiding without a limit must work as it does today.

The blocker has two controls today: EnableBlocker, which fades the overlay in or out and sets the fade object and label, and CloseThisScreen, which raises bDoDestroyMe. The only thing the idle state does on a frame update is look at that flag and call Destroy. Nothing in the machine keeps track of how long the overlay has been up, so once it is shown it depends entirely on another call to take it away.

That is a weak spot for something whose whole purpose is to stop input. A caller that shows it while waiting has to cover every path on which the wait can end, including the one where nothing ever comes back. Each caller could run its own timer, but the blocker is a single shared object held in Bbh.ScreenBlockerFsm, so a private timer in one caller could easily hide an overlay that another caller has shown in the meantime. The limit belongs with the blocker, which sees every request.

I have two ways to offer this. One is a further optional parameter on EnableBlocker. It would compile for ordinary calls, but a duration makes no sense when enable is false, and it would change the signature of a method other code probably calls. A separate method, EnableBlockerForSeconds, is cleaner: it always shows, takes the same fade and labelText options with the same defaults, and leaves EnableBlocker's signature alone.

The idle state already receives frame updates, so it is the natural place to check the deadline, and no coroutine or extra state is needed. When bDoDestroyMe is set, the destroy goes first and the limit is not checked in that update. Otherwise an overlay that is about to be removed could start hiding and notify its caller in the same step. The flag is not reset there either, so the present design already relies on updates stopping after Destroy, and I lean on that same assumption.

For the clock I use Time.realtimeSinceStartup instead of adding up deltaTime. A blocker may well be shown while the game is paused through the time scale, and scaled time would then never reach the limit, which is exactly the stuck overlay I want to avoid. Storing an absolute deadline also means there is nothing to accumulate per frame. How that clock behaves while the app is in the background probably depends on the platform. If it keeps counting, the overlay simply goes away on the first update after returning, which is acceptable.

Cancellation is the part that needs care. Suppose the blocker is shown with an 8 second limit when the clock reads 100, so the deadline is 108, and at 103 someone calls EnableBlocker(true) for a different reason. If the old deadline survived, the second overlay would vanish at 108 although nobody gave it a limit. So EnableBlocker forgets any pending limit as its first action, whether it is showing or hiding. EnableBlockerForSeconds goes through EnableBlocker and sets its own deadline afterwards, so asking again with a limit restarts the count from that moment.

Take the simple case with the same numbers. With the present idle state, updates at 107.9, 108.1 and 500 all do the same thing: the destroy flag is false, so nothing happens and the overlay stays. With the limit, the update at 107.9 finds the clock below 108 and leaves it alone, while the one at 108.1 hides it and clears the deadline, so the update at 500 has nothing left to do. A limit of zero or less gives a deadline that has already passed, and the overlay hides on the next idle update.

A caller whose wait has lapsed usually needs to react, perhaps by offering a retry, so the method accepts an optional onExpired callback. It runs only when the limit itself hides the blocker, not when another call cancels the limit or when the screen is closed. I copy the callback to a local before hiding, because hiding clears the field, and I invoke it last. That lets the callback show the blocker again with a new limit without that limit being wiped, and an exception in it cannot cause a second call on the next frame.

EnableBlocker ignores calls while _MainPrefab is null, and the timed version follows the same rule, so no deadline is armed for an overlay that was never shown. The forgetting step sits ahead of that null check on purpose. If the overlay object has been destroyed from outside while a limit is pending, the deadline is still cleared, so the callback fires once instead of on every update.

Tests should pin down that the overlay hides and the callback runs exactly once after the deadline, that neither happens before it, that a later EnableBlocker call in either direction prevents both, and that a close request wins over an expired limit. A callback that shows the blocker again with a fresh limit deserves its own case. Existing callers of Create are unaffected, and EnableBlocker without a limit never sets a deadline, so its overlay stays up as long as it does now.

@@ -2,7 +2,9 @@
  * A single shared screen-blocking overlay, run as a state machine. The constructor enters
  * InitState, which loads the blocker prefab, attaches it to the UI root on the GUI layer, finds
  * its main, fade and label objects and hides them, then moves to IdleState. EnableBlocker fades
- * the overlay in or out and sets the fade object and label text. CloseThisScreen only raises a
+ * the overlay in or out and sets the fade object and label text. EnableBlockerForSeconds shows it
+ * with a time limit, and IdleState's frame update hides it again once that limit has passed. Any
+ * later EnableBlocker call drops a pending limit. CloseThisScreen only raises a
  * flag. IdleState's next frame update sees the flag and calls Destroy, which removes the instance
  * and clears the shared Bbh reference so Create can build a new one.
  */
@@ -89,6 +91,11 @@
                 {
                     parentFsm.Destroy();
                 }
+                else
+                {
+                    // A requested teardown wins, so the time limit is only checked without one.
+                    parentFsm.HideIfTimeLimitPassed();
+                }
             }
 
             protected override void ExitState()
@@ -108,6 +115,12 @@
         private GameObject _Fade;
         private UILabel _Label;
         private string _LabelText;
+
+        // Set while the blocker is shown with a time limit. _HideAtTime is on the
+        // Time.realtimeSinceStartup clock, and _OnExpired may be null.
+        private bool bHasTimeLimit;
+        private float _HideAtTime;
+        private System.Action _OnExpired;
 
         #endregion
 
@@ -140,6 +153,10 @@
 
         public void EnableBlocker(bool enable, bool fade = false, string labelText = "")
         {
+            // Each call replaces the previous request, so an older time limit must not hide a
+            // blocker that is shown from here on.
+            ClearTimeLimit();
+
             // _MainPrefab stays null until InitState has run, and any call made before that is
             // ignored.
             if ( _MainPrefab != null)
@@ -162,6 +179,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the blocker like EnableBlocker(true, ...) and hides it by itself after the given
+        /// number of real seconds, even if the game time is paused.
+        /// Any later EnableBlocker call cancels the limit. onExpired runs only when the limit
+        /// itself hides the blocker.
+        /// </summary>
+        public void EnableBlockerForSeconds(float seconds, bool fade = false, string labelText = "", System.Action onExpired = null)
+        {
+            // Same rule as EnableBlocker: without the main object the call is ignored.
+            if (_MainPrefab != null)
+            {
+                // EnableBlocker drops any earlier limit, so the new one is set after it.
+                EnableBlocker(true, fade, labelText);
+                bHasTimeLimit = true;
+                _HideAtTime = UnityEngine.Time.realtimeSinceStartup + seconds;
+                _OnExpired = onExpired;
+            }
+        }
+
+        private void HideIfTimeLimitPassed()
+        {
+            if (bHasTimeLimit && UnityEngine.Time.realtimeSinceStartup >= _HideAtTime)
+            {
+                // Hiding clears the limit and its callback, so keep the callback first. It runs
+                // last, which lets it show the blocker again with a new limit.
+                System.Action onExpired = _OnExpired;
+                EnableBlocker(false);
+                if (onExpired != null)
+                {
+                    onExpired();
+                }
+            }
+        }
+
+        private void ClearTimeLimit()
+        {
+            bHasTimeLimit = false;
+            _OnExpired = null;
+        }
+
         public void CloseThisScreen()
         {
             bDoDestroyMe = true;
